The rectangle class can say that two rectangles overlap, but nothing more. Rectangles that merely touch along an edge pass the same test as ones that lie on top of each other, and a caller cannot learn which region is shared, how much of a rectangle it covers, or whether one rectangle lies wholly inside another. Each caller has to redo the edge arithmetic. Please let the class answer these questions itself, with the same inclusive edges and without changing either rectangle. The existing overlap test, point test and growing must give the results they give today.

The class stores a rectangle as x, y, width and height, and its relations to another rectangle are a yes or no from RemoveProcess and an in-place bounding box from DisposeMethod. Between those two there is a gap. A caller who gets a yes has no way to ask for the shared region, and the only operation that combines two rectangles makes the first one larger.

The gap matters because the yes is generous. RemoveProcess uses <= and >= throughout, so a rectangle at x 0 with width 10 and another at x 10 pass, as the comment there says. That rule is sensible for a coarse test, but a caller choosing which of two rectangles an item belongs to needs to distinguish a shared edge from a real overlap. I do not want to tighten RemoveProcess, since callers probably depend on the inclusive rule, so the extra information has to come from new queries.

I settle on three: GetOverlap returns the shared region, GetOverlapShare returns how much of this rectangle that region covers, and Encloses tells whether another rectangle lies wholly inside. They belong together because all three are comparisons of the same four edges, and the second follows directly from the first.

The far edges are the awkward part of the present code. RemoveProcess, DisposeMethod and ExitAssistant each spell out x plus width and y plus height, sometimes through fields and sometimes through ReplaceComponent and ToggleDatabase. Three more methods would repeat that sum many times over. I therefore give the class Right and Bottom as read-only properties, named after the locals DisposeMethod already uses, and let the old methods read them too. The sums are the same, so the old comparisons keep their meaning. Both are computed on every read, because position and size can change and a stored edge could go stale.

Take the first rectangle as (0, 0, 10, 10) and the second as (5, 5, 10, 10). Under the present lines the overlap comparisons are 5 <= 10, 15 >= 0, 5 <= 10 and 15 >= 0, and all that comes back is one flag. DisposeMethod would turn the first into (0, 0, 15, 15), which is the opposite of what is wanted here. With the new lines GetOverlap gives (5, 5, 5, 5) and leaves both inputs alone, and GetOverlapShare gives 5/10 times 5/10, which is 0.25.

Now move the second to (10, 0, 5, 10), so that it only touches. The present comparisons still all hold, because 10 <= 10. GetOverlap returns (10, 0, 0, 10), a region with no width, and GetOverlapShare returns 0. That lets a caller separate touching from overlapping without a second notion of edges in the class. Returning null for touching rectangles would be the other choice, but then the region query would contradict the flag, and I prefer the two to agree.

A zero-width region raises the question of how to build the result. The four-value constructor goes through the size setters, which compare with a looked-up minimum and throw below it. I do not want a legitimate shared edge to hinge on that number. DisposeMethod already writes width and height straight to the fields, so I move that step into a private SetEdges and have GetOverlap start from the empty constructor and use the same helper. GetOverlap only calls it once it knows that the edges are in order, and DisposeMethod passes a minimum and a maximum for each axis.

For DisposeMethod this means all four edges are worked out first and written afterwards. Today x and y are overwritten midway, which is harmless only because the right and bottom sums are taken at the top. With everything computed before the write, the order no longer matters, and growing a rectangle by itself still leaves the same edges. The (5, 5, 10, 10) case still ends as (0, 0, 15, 15), and a null argument still fails before any field changes.

The share needs care when a side has no length. Dividing the shared area by the rectangle's area would give 0/0 for a flat rectangle such as (0, 5, 10, 0). I take the share along each axis and multiply, and treat a side without length as fully shared once an overlap exists. Against (5, 0, 10, 10) that flat rectangle gives 0.5 along x and 1 along y, so 0.5, which is the natural answer for a line half inside a box. For ordinary rectangles the product equals the ratio of the areas.

The share is deliberately one-sided. With (0, 0, 10, 10) and (2, 2, 4, 4), the large one is covered by about 0.16 and the small one by 1. A symmetric measure would hide which of the two is mostly covered, so the summary says which rectangle the number refers to. I divide by Right - x rather than by the stored width, because the shared length comes from the same kind of subtraction, and so rounding cannot push the ratio above 1.

NaN is the remaining numeric trap. A NaN coordinate fails every comparison, so a plain check for right < left would let it through and return a region containing NaN. I write the condition as a negated left <= right and top <= bottom, which gives null instead. Encloses needs no special step, as its comparisons simply come out false. For a null argument I follow RemoveProcess, which tolerates it: no region, a share of 0, and not enclosed.

Encloses could be put together from two calls to ExitAssistant on opposite corners, but that would mean building corner points and reading a looked-up result twice for what is four comparisons. It stays exact and inclusive, so a rectangle encloses itself. One consequence deserves a comment: a rectangle grown by DisposeMethod stores right minus left as its width, and adding left back can differ in the last bit. A tolerance would be a guess about units, so I leave that to the caller and say so in the summary.

Existing callers should not notice anything. The program tests points with ExitAssistant and builds rectangles from position and size, and those signatures stay. The one thing still to be checked is whether any code enumerates the public properties of this type, since it would now find Right and Bottom as well. Both have no setter, so nothing can write to them.

Tests should pin the partial overlap, the touching pair with its zero-width region and share of 0, a separated pair giving null, and the contained pair with both shares and Encloses in both directions. The flat rectangle and a NaN coordinate deserve cases of their own. I also want a check that GetOverlap leaves its two inputs unchanged, and one that DisposeMethod still yields (0, 0, 15, 15) for the first example.

@@ -1,6 +1,7 @@
 /*
  * Describes an axis-aligned rectangle by its position x, y and its size width, height. It can test
- * for overlap with another rectangle, test whether it contains a point, and grow in place to cover
+ * for overlap with another rectangle, return the region the two share and how much of this one it
+ * covers, test whether it contains a point or a whole rectangle, and grow in place to cover
  * another rectangle. Edge comparisons are inclusive, equality and hashing use all four values, and
  * ToString formats them with the invariant culture.
  */
@@ -41,6 +42,18 @@
 			width = lineAvailable.width;
 			height = lineAvailable.height;
 		}
+		/// <summary>
+		/// Replaces position and size with the rectangle between the given edges. The size is
+		/// written to the fields directly, so the looked-up minimum of the size setters is not
+		/// applied; callers pass edges that are already in order.
+		/// </summary>
+		private void SetEdges(double left, double top, double right, double bottom)
+		{
+			x = left;
+			y = top;
+			width = right - left;
+			height = bottom - top;
+		}
 		public double ReplaceComponent
 		{
 			get
@@ -91,6 +104,28 @@
 					throw new ArgumentOutOfRangeException(IconConverterContextEditor.NavigateXmlFile(100386));
 				}
 				height = value;
+			}
+		}
+		/// <summary>
+		/// The x of the far vertical edge, which is x plus width. It is computed on every read, so
+		/// it follows later changes to position or size.
+		/// </summary>
+		public double Right
+		{
+			get
+			{
+				return x + width;
+			}
+		}
+		/// <summary>
+		/// The y of the far horizontal edge, which is y plus height. It is computed on every read,
+		/// like Right.
+		/// </summary>
+		public double Bottom
+		{
+			get
+			{
+				return y + height;
 			}
 		}
 		public bool RemoveProcess(NetworkScope lineAvailable)
@@ -102,9 +137,9 @@
 				int overlaps;
 				// Edge tests use <= and >=, so rectangles that only touch pass: this at x 0 with
 				// width 10 and another at x 10 give 10 <= 10 and 10 + w >= 0.
-				if (lineAvailable.ReplaceComponent <= ReplaceComponent + ToggleDatabase && lineAvailable.ReplaceComponent + lineAvailable.ToggleDatabase >= ReplaceComponent && lineAvailable.AttachDrive <= AttachDrive + EditConfig)
-				{
-					overlaps = (!(lineAvailable.AttachDrive + lineAvailable.EditConfig >= AttachDrive) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1399134) ? 1 : 0;
+				if (lineAvailable.ReplaceComponent <= Right && lineAvailable.Right >= ReplaceComponent && lineAvailable.AttachDrive <= Bottom)
+				{
+					overlaps = (!(lineAvailable.Bottom >= AttachDrive) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1399134) ? 1 : 0;
 				}
 				else
 				{
@@ -118,14 +153,59 @@
 		{
 			// Grows this rectangle to the bounding box of both: this (0, 0, 10, 10) with (5, 5,
 			// 10, 10) gives right 15 and bottom 15, so x 0, y 0, width 15, height 15.
-			double right = x + width;
-			double bottom = y + height;
-			x = Math.Min(x, lineAvailable.ReplaceComponent);
-			y = Math.Min(y, lineAvailable.AttachDrive);
-			right = Math.Max(right, lineAvailable.ReplaceComponent + lineAvailable.ToggleDatabase);
-			bottom = Math.Max(bottom, lineAvailable.AttachDrive + lineAvailable.EditConfig);
-			width = right - x;
-			height = bottom - y;
+			double left = Math.Min(x, lineAvailable.ReplaceComponent);
+			double top = Math.Min(y, lineAvailable.AttachDrive);
+			double right = Math.Max(Right, lineAvailable.Right);
+			double bottom = Math.Max(Bottom, lineAvailable.Bottom);
+			SetEdges(left, top, right, bottom);
+		}
+		/// <summary>
+		/// Returns the region this rectangle shares with another, or null when they share nothing.
+		/// Neither rectangle is changed. Edges count as shared, so rectangles that only touch give
+		/// a region whose width or height is zero.
+		/// </summary>
+		public NetworkScope GetOverlap(NetworkScope other)
+		{
+			if (other == null)
+			{
+				return null;
+			}
+			double left = Math.Max(x, other.ReplaceComponent);
+			double top = Math.Max(y, other.AttachDrive);
+			double right = Math.Min(Right, other.Right);
+			double bottom = Math.Min(Bottom, other.Bottom);
+			// Written as a negated test so that a NaN edge, which fails every comparison, gives
+			// null as well instead of a region with NaN in it.
+			if (!(left <= right && top <= bottom))
+			{
+				return null;
+			}
+			// Not built with the four-value constructor: a shared edge has a size of zero, and the
+			// size setters throw below their looked-up minimum.
+			NetworkScope overlap = new NetworkScope();
+			overlap.SetEdges(left, top, right, bottom);
+			return overlap;
+		}
+		/// <summary>
+		/// Returns how much of this rectangle lies inside another, from 0 for nothing to 1 for all
+		/// of it. The share refers to this rectangle, so swapping the two can give another value.
+		/// </summary>
+		public double GetOverlapShare(NetworkScope other)
+		{
+			NetworkScope overlap = GetOverlap(other);
+			if (overlap == null)
+			{
+				return 0.0;
+			}
+			// The sides are measured between edges, as the overlap is, so that rounding cannot
+			// lift a share above 1.
+			return GetSideShare(overlap.width, Right - x) * GetSideShare(overlap.height, Bottom - y);
+		}
+		private static double GetSideShare(double shared, double side)
+		{
+			// A side without length counts as fully shared, so a flat rectangle is judged by its
+			// other side: (0, 5, 10, 0) against (5, 0, 10, 10) gives 0.5 * 1.
+			return side > 0.0 ? shared / side : 1.0;
 		}
 		public bool ExitAssistant(ActionList lineAvailable)
 		{
@@ -139,7 +219,18 @@
 		{
 			// A point on an edge passes the x range and lower y tests: with x 0 and width 10, a
 			// point whose x is 10 passes 10 <= 10.
-			return (!(lineAvailable >= x && lineAvailable <= x + width && managerInitialized >= y) ? PaneManagerContextEditor.SaveLine(1399146) : ((!(managerInitialized <= y + height) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1399142) ? 1 : 0)) != 0;
+			return (!(lineAvailable >= x && lineAvailable <= Right && managerInitialized >= y) ? PaneManagerContextEditor.SaveLine(1399146) : ((!(managerInitialized <= Bottom) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1399142) ? 1 : 0)) != 0;
+		}
+		/// <summary>
+		/// Tells whether another rectangle lies wholly inside this one. Shared edges are allowed, so
+		/// a rectangle encloses itself; null is never enclosed. The edges are compared exactly, so
+		/// one that differs only by rounding, as can happen after DisposeMethod, counts as outside.
+		/// </summary>
+		public bool Encloses(NetworkScope other)
+		{
+			return other != null
+				&& other.ReplaceComponent >= x && other.Right <= Right
+				&& other.AttachDrive >= y && other.Bottom <= Bottom;
 		}
 		public override string ToString()
 		{
